The typed column and row helpers break on nullable and enum types. Reading a value as a nullable type works only while the cell is empty or the column is missing, and fails once a real value is there. Reading an enum fails when the cell holds a number of another width, or the member's name. The column helper that can mark a column unique rejects nullable types.

All of these should work, with a null default meaning an empty cell. Values that already read correctly must read the same. Unconvertible values must still throw instead of yielding the default; for enums the exception may now be an ArgumentException, FormatException or OverflowException.

GetValueTyped splits on typeof(T).IsEnum. Everything that is not an enum goes through Convert.ChangeType with typeof(T), and enums go through a direct cast from object to T. Both branches are narrower than the signature suggests. Nothing in that signature restricts T, so asking for an int? or an enum looks legitimate, and the failure only shows at run time, depending on what the cell holds.

The nullable case is the more treacherous one. Convert.ChangeType does not accept Nullable types as a target, so a read with T as int? and a stored 5 throws InvalidCastException. With DBNull in the cell the conversion is skipped and the null default comes back, so the same call looks fine on sparse data and breaks on the first filled row. A nullable enum fails the same way, because typeof(T).IsEnum is false for the nullable wrapper and it lands in the ChangeType branch.

The enum case hinges on how unboxing works. For an enum backed by int with Closed = 2, a boxed int 2 unboxes to Closed, but a boxed short 2, a long 2 or the text "Closed" throws InvalidCastException. Data providers commonly hand back smallint or bigint columns as short or long, so the outcome depends on the storage width and not on whether the value makes sense.

On the column side, Add sets DataType to typeof(T). DataColumn refuses Nullable types there and expects the underlying type, with DBNull for the missing value. So adding an int? column with the unique argument throws NotSupportedException, and since collection.Add has already run by then, a column with the wrong type stays behind in the collection. Both sides need the same step, taking the nullable wrapper off, so I put it in one small method, GetColumnType, which returns the underlying type for a nullable and the type itself otherwise. For non-nullable T the DataType is therefore exactly what it is now. The DefaultValue assignment can stay: a null int? boxes to null, which DataColumn treats as DBNull. A nullable passed without the unique argument may bind to a different overload; I leave that behaviour alone, and it is worth checking which one a given call picks.

In the reader I compute the target type once and branch on whether that is an enum. The non-enum branch still uses Convert.ChangeType, now with the unwrapped type, and the cast back to T works for a nullable because a boxed int unboxes to int? directly. A stored 5 read as int? then gives 5, and a DBNull cell still gives the caller's default. For plain types such as int or string the target equals typeof(T), so their conversions, culture handling included, are unchanged.

Enums get their own conversion, ConvertToEnum. Text goes to Enum.Parse, which covers member names, comma-separated flags and numeric text. I keep it case-sensitive: an enum may have members that differ only in case, and a lenient match would pick one silently. Everything else is first converted to the enum's underlying type and then turned into the enum. Calling Enum.ToObject directly would be shorter, but it truncates: a long 4294967298 would come out as 2 and so as Closed. Convert.ChangeType checks the range and throws OverflowException instead. The short 2, the long 2 and "Closed" all read as Closed, and the boxed int 2 and a boxed Closed still do.

I considered falling back to the default when a conversion fails, but that would hide bad data behind a plausible value, and the present comment states that the default is not used then. That contract stays. What shifts is the exception type for enums: unknown text throws ArgumentException where the cast throws InvalidCastException today, and some unusable values surface as FormatException or OverflowException. Any caller that catches InvalidCastException specifically around an enum read has to be checked.

A few leniencies come with Convert.ChangeType. A decimal 1.6 read as an enum rounds to 2, just as it does when read as int, and a bool converts to 0 or 1. Numbers without a matching member are accepted, as the unboxing cast accepts them for an int today; rejecting them would break flag combinations. I see no reason to be stricter for enums than for numbers.

Tests should pin down int? with a value, with DBNull and with a missing column; an enum read from its own boxed value, an int, a short, a long and a name; a nullable enum with a value; an out-of-range long and an unknown name, both throwing. For columns, an int? column with the unique argument should report DataType int, and a null default should put DBNull in new rows.

@@ -3,6 +3,9 @@
  * fallback. The column helpers create the column by name and then set its type, default value and,
  * optionally, uniqueness or auto-increment. The row readers return the caller's default whenever
  * the column is missing or holds DBNull.
+ * Nullable types work for columns and for typed reads: the column gets the underlying type, and
+ * DBNull stands for the missing value. The typed reader also turns stored numbers of any width and
+ * member names into enum values.
  */
 using System;
 using System.Data;
@@ -23,11 +26,19 @@
 		public static DataColumn Add<T>(this DataColumnCollection collection, string columnName, T defaultValue, bool unique = false)
 		{
 			DataColumn column = collection.Add(columnName);
-			column.DataType = typeof(T);
+			column.DataType = GetColumnType(typeof(T));
+			// A null default, from a nullable or a reference type, leaves new rows at DBNull.
 			column.DefaultValue = defaultValue;
 			column.Unique = unique;
 		   
 			return column;
+		}
+	   
+		// DataColumn rejects Nullable<T> as its data type, so a nullable type is replaced by its
+		// underlying type. Every other type is returned as it is.
+		internal static Type GetColumnType(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) ?? type;
 		}
 	   
 		public static DataColumn AddAutoIncrement(this DataColumnCollection collection,string autoIncrementColumnName = GlobalConsts.UniqueDataRow)
@@ -44,6 +55,21 @@
    
 	internal static class DataRowExtension
 	{
+		// Accepts a member name or any number that fits the underlying type of the enum.
+		private static object ConvertToEnum(object stored, Type enumType)
+		{
+			string text = stored as string;
+			if (text != null)
+			{
+				// Names are case-sensitive. Comma-separated flags and numeric text are read as well.
+				return Enum.Parse(enumType, text);
+			}
+			// Enum.ToObject alone would silently truncate a number that is too large, so the
+			// range-checked conversion to the underlying type comes first.
+			object number = Convert.ChangeType(stored, Enum.GetUnderlyingType(enumType));
+			return Enum.ToObject(enumType, number);
+		}
+	   
 		public static object GetValue<T>(this DataRow dataRow, string columnName, T defaultValue = default(T))
 		{
 			object value = defaultValue;
@@ -61,17 +87,16 @@
 			T value = defaultValue;
 			if (dataRow.Table.Columns.Contains(columnName) && dataRow[columnName] != DBNull.Value)
 			{
-				if (!typeof(T).IsEnum)
+				// A stored value that cannot be converted makes either branch throw, and the default
+				// is not used then. The casts to T also unbox into a nullable T.
+				Type targetType = DataColumnCollectionExtension.GetColumnType(typeof(T));
+				if (!targetType.IsEnum)
 				{
-					// A stored value that cannot be converted to T makes ChangeType throw, and the
-					// default is not used then.
-					value = (T)Convert.ChangeType(dataRow[columnName], typeof(T));
+					value = (T)Convert.ChangeType(dataRow[columnName], targetType);
 				}
 				else
 				{
-					// This is a plain unboxing cast, so it throws InvalidCastException unless the
-					// stored object unboxes to T.
-					value = (T)dataRow[columnName]; // Convert.ChangeType kann keine Enums!
+					value = (T)ConvertToEnum(dataRow[columnName], targetType); // Convert.ChangeType kann keine Enums!
 				}
 			}
 			return value;
